In the call statistics view model, the flags that say whether a section has data are announced only when a whole collection is assigned. If an empty collection is assigned and rows arrive later, the flag already reads true but nobody is told, so its section can stay hidden while holding data. Clearing a filled collection has the reverse problem. Each of the four flags should be announced when its current collection becomes empty or stops being empty. Collections that have been replaced must no longer matter, and assignment should notify exactly as it does today.

The header comment states the rule plainly: a Has* flag is true only for a non-null, non-empty collection, it is computed when read, and it is signalled only when a whole collection is assigned. It also admits the gap, that items added to a collection already assigned do not raise the flag change. So the value is always right when somebody reads it, but a binding has no reason to read it again after the rows change. That mismatch is the whole problem.

The cause sits in the setters. Each one stores the new collection in its field and raises change events for the collection and for its flag, and nothing there listens to the collection itself. An ObservableCollection announces its own item changes, so a list bound to it updates its rows. The flag is a property of the view model, though, and only the view model can announce it.

Take the content table as an example. Assigning an empty collection to ContentStatictis raises ContentStatictis and then HasContentStatictis, and a binding reads false. Now one row is added. Under the present lines the view model raises nothing; HasContentStatictis would return true if asked, but a section whose visibility is bound to it keeps the false it read earlier. The row exists in a section nobody can see.

With the new lines the same sequence ends differently. Assignment raises the same two events and records false as the last signalled value. Adding the row triggers the collection's own event, the handler compares the current true with the recorded false, and HasContentStatictis is raised once. A second row raises no flag event, because true equals true. Clearing the collection gives false against true, so the flag is raised once more and the section can hide.

I considered raising the flag on every item change, which needs no remembered value. It would be correct, but filling a table with twenty rows would announce the flag twenty times for a single real change. Remembering one bool per table is cheap and makes the event mean what it says. Deducing a flip from the event arguments would save the fields, but it has to treat add, remove and reset separately, and a plain comparison covers them all.

Another route is to leave this class alone and require whoever fills the tables to assign only finished collections. I know that the statistics window assigns whole collections for the content and media encryption tables, and that it sets the media encryption and participant tables to null in places. That convention can work, but it is invisible in a property typed as ObservableCollection, whose purpose is to change in place. The view model should honour the type it exposes.

Subscribing brings a duty to unsubscribe. If the setter only attached to the new collection, a replaced one would keep calling the handler and would hold a reference to the view model for as long as it lived. One shared helper therefore detaches from the previous collection and attaches to the next, skipping whichever is null. It has to run before the field is overwritten, because the field is the only record of the previous collection.

Null deserves a specific check, since the window really does assign it. With a filled participant table followed by null, the helper detaches the handler and attaches nothing, the recorded value becomes false, and the two existing events follow. Rows later added to the dropped collection have no effect on the view model. Assigning null when the field is already null simply passes through both checks and still raises both events, as it does now.

Assigning the same instance twice is the other case that could go wrong. Detaching first and attaching second leaves exactly one subscription. It works with a method group passed each time because two delegates for the same method on the same object compare equal, so removal finds the earlier one. The assignment still announces both properties even though the flag has not moved, and I keep that on purpose: the comparison applies only to item changes, never to assignment.

Order inside the setter matters a little. The recorded value is refreshed straight after the field is stored and before any event goes out. If something reacting to the collection's change event adds a row at once, the handler then compares against the state of the new collection rather than a leftover from the previous one. At worst the flag is announced by the handler and again by the setter, which costs one extra read and cannot leave the view stale.

I give each table its own small handler instead of one handler that inspects the sender. With a shared handler, the same collection assigned to two properties would need careful matching to decide which flags to announce. With four handlers each subscription knows its flag, its current value and its remembered value, and that situation needs no thought. The comparison and the announcement live in one helper, so the handlers stay at one statement each.

There are two side effects to be honest about. The flag event is now raised on whatever thread changes the collection, so code that fills tables off the UI thread has to respect the same rules it already faces with a bound ObservableCollection. And an ObservableCollection refuses to be changed from inside its own change event once it has more than one subscriber; the view model now counts as one. Code that modifies a table from such a handler is unlikely here, but it is worth checking for.

Little else has to move. The handler types come from System.Collections.Specialized, which needs a using directive beside the existing one for ObservableCollection. The header comment would become false, so it has to describe both occasions for signalling and the fact that replaced collections are no longer followed. Public names and types stay as they are, so the window's assignments compile and behave as before.

A test should record property names from the change event for each of the four tables. Assign an empty collection and expect two names; add one row and expect only the flag; add another and expect nothing; clear it and expect the flag again. Then replace a collection, add to the old one and expect silence, and do the same after assigning null. Finally, assign one empty instance twice and add a row, expecting a single flag event, which pins that the collection is still followed after a repeated assignment.

@@ -2,14 +2,16 @@
  * Holds four call statistics tables and a media encryption type for a statistics view. Each
  * collection setter raises change events for itself and for its matching Has* flag, which is true
  * only for a non-null, non-empty collection, so empty sections can be hidden. The flags are
- * computed when read and are signalled only when a whole collection is assigned; items added to a
- * collection already assigned do not raise the flag change.
+ * computed when read. They are signalled on every assignment of a collection, and also when the
+ * assigned collection itself becomes empty or stops being empty. A collection that has been
+ * replaced is no longer followed.
  */
 namespace FenmeVex.ViewModel
 {
     using FenmeVex.View;
     using log4net;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
 
      class CallStatisticViewModel : XyObservableObject
     {
@@ -31,11 +33,76 @@
         private ObservableCollection<CallStatictisLineItems> mMediaEncryptStatistics = null;
         // 加密类型
         private string mMediaEncryptType = string.Empty;
+
+        // The Has* flag values as last signalled, compared when items of a collection change.
+        private bool mNetworkDetectSignalled = false;
+        private bool mContentSignalled = false;
+        private bool mParticipantSignalled = false;
+        private bool mMediaEncryptSignalled = false;
         
         public CallStatisticViewModel()
         {
         }
 
+        #region item changes
+
+        /// <summary>
+        /// Moves the item change subscription from the collection being replaced to the new one.
+        /// Either may be null. Assigning the same collection again leaves it subscribed once.
+        /// </summary>
+        private static void FollowItems(
+            ObservableCollection<CallStatictisLineItems> previous,
+            ObservableCollection<CallStatictisLineItems> next,
+            NotifyCollectionChangedEventHandler handler)
+        {
+            if (previous != null)
+            {
+                previous.CollectionChanged -= handler;
+            }
+
+            if (next != null)
+            {
+                next.CollectionChanged += handler;
+            }
+        }
+
+        /// <summary>
+        /// Raises the flag's change only when its value differs from the one last signalled, so
+        /// filling a collection row by row signals the flag once.
+        /// </summary>
+        private void SignalFlagIfFlipped(string flagName, bool current, ref bool signalled)
+        {
+            if (current == signalled)
+            {
+                return;
+            }
+
+            signalled = current;
+            this.RaisePropertyChanged(flagName);
+        }
+
+        private void OnNetworkDetectItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SignalFlagIfFlipped("HasNetworkDetectStatictis", HasNetworkDetectStatictis, ref mNetworkDetectSignalled);
+        }
+
+        private void OnContentItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SignalFlagIfFlipped("HasContentStatictis", HasContentStatictis, ref mContentSignalled);
+        }
+
+        private void OnMediaEncryptItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SignalFlagIfFlipped("HasMediaEncryptStatistics", HasMediaEncryptStatistics, ref mMediaEncryptSignalled);
+        }
+
+        private void OnParticipantItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SignalFlagIfFlipped("HasParticipantStatictis", HasParticipantStatictis, ref mParticipantSignalled);
+        }
+
+        #endregion
+
         public bool HasNetworkDetectStatictis
         {
             get
@@ -52,7 +119,10 @@
             }
             set
             {
+                // The old collection is still in the field here, so it can be let go first.
+                FollowItems(mNetworkDetectStatictis, value, OnNetworkDetectItemsChanged);
                 this.mNetworkDetectStatictis = value;
+                this.mNetworkDetectSignalled = HasNetworkDetectStatictis;
                 // The flag's change is raised together with the collection's, so bindings on
                 // HasNetworkDetectStatictis re-read it after each assignment.
                 this.RaisePropertyChanged("NetworkDetectStatictis");
@@ -77,7 +147,9 @@
             }
             set
             {
+                FollowItems(mContentStatictis, value, OnContentItemsChanged);
                 mContentStatictis = value;
+                mContentSignalled = HasContentStatictis;
                 this.RaisePropertyChanged("ContentStatictis");
                 this.RaisePropertyChanged("HasContentStatictis");
             }
@@ -97,7 +169,9 @@
             }
             set
             {
+                FollowItems(mMediaEncryptStatistics, value, OnMediaEncryptItemsChanged);
                 mMediaEncryptStatistics = value;
+                mMediaEncryptSignalled = HasMediaEncryptStatistics;
                 this.RaisePropertyChanged("MediaEncryptStatistics");
                 this.RaisePropertyChanged("HasMediaEncryptStatistics");
             }
@@ -137,7 +211,9 @@
             }
             set
             {
+                FollowItems(mParticipantStatictis, value, OnParticipantItemsChanged);
                 this.mParticipantStatictis = value;
+                this.mParticipantSignalled = HasParticipantStatictis;
                 this.RaisePropertyChanged("ParticipantStatictis");
                 this.RaisePropertyChanged("HasParticipantStatictis");
             }
